The vendor, vendor contact and enterprise group imports each repeat the same steps for running a stored procedure, reading its integer result and tracing a failure. EnterpriseGroupImportCreateEnterpriseGroup does the same work but traces nothing when it fails. The traced heading is also identical for every import and never says which stored procedure was running.

All four methods should handle the result and failures in one consistent way, and the error trace should name the failing procedure. Signatures, parameters sent, returned integers and the exceptions that reach callers must stay as they are.

Four methods here do the same job with different parameter lists. ImportVendor, ImportVendorContact, ImportEnterpriseGroup and EnterpriseGroupImportCreateEnterpriseGroup each create an Int32 output parameter called @Result, put it last, call Execute on the database layer and cast the value to int. Only the procedure name and the named inputs really differ. The result and failure handling is a single rule written out four times, and the fourth writing of it has already drifted.

The drift is in the tracing. The first three methods wrap everything in a try block whose catch writes a fixed heading, the message and the stack trace to CvsImporterTracing.Error, then rethrows. EnterpriseGroupImportCreateEnterpriseGroup has no try at all, and its summary says outright that errors reach the caller without tracing. An operator reading the import trace after a failed group creation finds nothing from this layer.

The second weakness is the heading. All three catch blocks write "Error Occurred attempting to execute the import stored procedure." and none adds which one. Today a reader has to work that out from the frames in the stack trace, where the name of the importing method appears. That is workable but indirect, and the heading suggests information that it does not give.

I want one private helper, ExecuteImportProcedure, that takes the procedure name and the input parameters and owns everything after that: creating @Result, placing it last, executing, casting, tracing and rethrowing. Each public method then states only what is particular to it, namely its procedure name and its inputs. The next change to how an import failure is reported happens in one place, and no method can be forgotten again.

The smaller alternative is to copy the try and catch into the fourth method and stop there. That closes the tracing gap but leaves a fourth copy of the same block, which is how the gap came about. Another option is a helper that only writes the trace, called from each catch. It shortens the catch blocks, yet every method still builds @Result and casts it, so most of the repetition survives.

Centralising the catch has a side effect that I have to deal with. When an exception is caught, its StackTrace covers the frames from the throw up to the method that catches it. With the catch inside the helper, the traced stack ends at ExecuteImportProcedure and no longer reaches ImportVendor or its siblings. The trace would then lose the only clue it has today about which import failed. Writing the procedure name is therefore a necessary part of this design, beyond being a nicety.

So the helper writes the existing heading unchanged, indents, and then traces "Procedure: " followed by the name before the message and the stack trace. I keep the heading text exactly because someone may search traces for it. The additional line sits inside the indented block, where the details already live, and Unindent still follows before the rethrow, so later output keeps its level.

Take a success first. Suppose ImportEnterpriseGroup is called with "Sales", 3 and "Root", and dbo.GroupExImport writes 1 to @Result. Under the present lines the three inputs and then Result go to Execute, and the method returns 1. Under the new lines the helper receives the same three inputs, appends its own output parameter after them, runs the same procedure and returns 1. The array handed to Execute has the same four entries in the same order.

Now a failure. Suppose dbo.EnterpriseGroupImportCreateEnterpriseGroup finishes but leaves @Result as DBNull. Today the cast to int throws an InvalidCastException and nothing is traced. With the helper the same cast throws the same exception type, but the trace first gets the heading, then "Procedure: dbo.EnterpriseGroupImportCreateEnterpriseGroup", the message and the stack. The bare throw then passes the exception on. For dbo.VendorImport the only differences in the trace are the name line and the stack's last frame, which is ExecuteImportProcedure instead of ImportVendor.

I deliberately leave the cast as it is. Replacing a missing output with a default such as 0 would be tempting, but the import code casts the integers from the first three methods straight to ImportResultEnum.ResultTypes. An invented 0 could pass there for a genuine outcome. A procedure that does not report a result is a fault, and it should keep surfacing as an exception with a trace beside it.

One boundary does move. In the first three methods the named parameters are currently created inside the try, so an exception from CreateParameter itself would be traced too. In the new form those calls are evaluated before the helper is entered, so such an exception reaches the caller untraced. CreateParameter probably only wraps a name and a value, which makes a failure there unlikely, and the exception still propagates. I accept that in exchange for plain call sites rather than passing a delegate that builds the parameters.

The helper takes its inputs as a params array. The first three methods already build an explicit array, while the fourth passes its parameters as separate arguments, and both shapes suit that signature without disturbing either style. Inside, a List seeded from the inputs receives @Result and is turned back into an array for Execute. The caller's array is never altered. I also leave the parameter names alone, including UserSuffixID, which lacks the at sign the others carry, because this work is not about what is sent.

The summary on EnterpriseGroupImportCreateEnterpriseGroup has to change, since its claim about missing tracing becomes false. I also need to check whether code calling that method already traces the exception itself, because the failure would then appear twice in the log. That would be noise and not a fault, and for the other three imports any such caller is in that position today.

A test should use a substitute database layer that records what Execute receives. For each of the four methods it should pin the procedure name, the order of the inputs, @Result coming last as an Int32 output, and the returned integer equalling what was written to it. A second group should make Execute throw and check that the very same exception instance comes out. If the tracing can be captured, it should also confirm that the procedure name follows the heading, including for the method that is silent today.

@@ -23,13 +23,7 @@
 	{
 		public int ImportVendor(object p_VendorName, object p_BusinessPhoneNumber, object p_FaxPhoneNumber, object p_AddressStreet, object p_AddressCity, object p_AddressState, object p_AddressZIP, object p_AddressCountry, object p_WebSite, object p_Email, object p_ParentVendorName, object p_UpdatedUser, int p_FieldsSpecified)
 		{
-			try
-			{
-				// @Result is created as an output parameter before the call, so it can be placed
-				// last in the parameter array and read once Execute returns.
-				GalveTix.Database.DatabaseParameter Result = DatabaseLayer.CreateParameter("@Result", System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
-
-				DatabaseLayer.Execute("dbo.VendorImport", new GalveTix.Database.DatabaseParameter[] {
+			return ExecuteImportProcedure("dbo.VendorImport", new GalveTix.Database.DatabaseParameter[] {
                     DatabaseLayer.CreateParameter("@VendorName",p_VendorName), 
                     DatabaseLayer.CreateParameter("@BusinessPhoneNumber",p_BusinessPhoneNumber),
                     DatabaseLayer.CreateParameter("@FaxPhoneNumber",p_FaxPhoneNumber),
@@ -42,36 +36,13 @@
                     DatabaseLayer.CreateParameter("@Email",p_Email),
                     DatabaseLayer.CreateParameter("@ParentVendorName",p_ParentVendorName),
                     DatabaseLayer.CreateParameter("@UpdatedUser",p_UpdatedUser),
-                    DatabaseLayer.CreateParameter("@FieldsSpecified",p_FieldsSpecified),
-                    Result});
-
-				// Unboxing Result.Value to int throws if the procedure left the output null; that
-				// exception is caught below and traced like a database failure.
-				return (int)Result.Value;
-			}
-			catch (Exception e)
-			{
-				// Each failure writes a header, then the indented message and stack trace, before
-				// the bare throw rethrows the same exception with its original stack trace.
-				CvsImporterTracing.Error.Trace("Error Occurred attempting to execute the import stored procedure.");
-				CvsImporterTracing.Error.Indent();
-				CvsImporterTracing.Error.Trace(e.Message);
-				CvsImporterTracing.Error.Trace(e.StackTrace);
-				CvsImporterTracing.Error.Unindent();
-				throw;
-			}
+                    DatabaseLayer.CreateParameter("@FieldsSpecified",p_FieldsSpecified)});
 			
 		}
 
 		public int ImportVendorContact(object p_UserTitleID, object p_FirstName, object p_MiddleName, object p_LastName, object p_UserSuffixID, object p_JobTitle, object p_VendorName, object p_BusinessPhoneNumber, object p_MobilePhoneNumber, object p_FaxPhoneNumber, object p_AddressStreet, object p_AddressCity, object p_AddressState, object p_AddressZIP, object p_AddressCountry, object p_Email, object p_Messenger, object p_UpdatedUser, int p_FieldsSpecified)
 		{
-			try
-			{
-				// Uses the same output-parameter pattern as ImportVendor: the procedure's integer
-				// result is read back from @Result after Execute returns.
-				GalveTix.Database.DatabaseParameter Result = DatabaseLayer.CreateParameter("@Result", System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
-
-				DatabaseLayer.Execute("dbo.VendorContactImport", new GalveTix.Database.DatabaseParameter[] {
+			return ExecuteImportProcedure("dbo.VendorContactImport", new GalveTix.Database.DatabaseParameter[] {
                     
                     DatabaseLayer.CreateParameter("@UserTitleID",p_UserTitleID),
                     DatabaseLayer.CreateParameter("@FirstName",p_FirstName),
@@ -91,74 +62,63 @@
                     DatabaseLayer.CreateParameter("@Email",p_Email),
                     DatabaseLayer.CreateParameter("@Messenger",p_Messenger),
                     DatabaseLayer.CreateParameter("@UpdatedUser",p_UpdatedUser),
-                    DatabaseLayer.CreateParameter("@FieldsSpecified",p_FieldsSpecified),
-                    Result});
-
-				// The cast happens inside the try, so a missing output value is traced and
-				// rethrown together with execution errors.
-				return (int)Result.Value;
-			}
-			catch (Exception e)
-			{
-                // Uses the same tracing sequence as the other import methods; the exception is
-                // rethrown unchanged, so callers still have to handle it.
-                CvsImporterTracing.Error.Trace("Error Occurred attempting to execute the import stored procedure.");
-                CvsImporterTracing.Error.Indent();
-                CvsImporterTracing.Error.Trace(e.Message);
-                CvsImporterTracing.Error.Trace(e.StackTrace);
-                CvsImporterTracing.Error.Unindent();
-				throw;
-			}
+                    DatabaseLayer.CreateParameter("@FieldsSpecified",p_FieldsSpecified)});
 		}
 
 		public int ImportEnterpriseGroup(object p_GroupName, object p_GroupTypeID, object p_ParentGroupPath)
 		{
-			try
-			{
-				// The group is identified by name, type and parent path; the procedure's integer
-				// outcome comes back through @Result.
-				GalveTix.Database.DatabaseParameter Result = DatabaseLayer.CreateParameter("@Result", System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
-
-				DatabaseLayer.Execute("dbo.GroupExImport", new GalveTix.Database.DatabaseParameter[] {
+			return ExecuteImportProcedure("dbo.GroupExImport", new GalveTix.Database.DatabaseParameter[] {
                     DatabaseLayer.CreateParameter("@GroupName",p_GroupName), 
                     DatabaseLayer.CreateParameter("@GroupTypeID",p_GroupTypeID), 
-                    DatabaseLayer.CreateParameter("@ParentGroupPath",p_ParentGroupPath), 
-                    Result});
-
-				// Returns whatever integer the procedure wrote to @Result; this method does not
-				// interpret it.
-				return (int)Result.Value;
-			}
-			catch (Exception e)
-			{
-                CvsImporterTracing.Error.Trace("Error Occurred attempting to execute the import stored procedure.");
-                CvsImporterTracing.Error.Indent();
-                CvsImporterTracing.Error.Trace(e.Message);
-                CvsImporterTracing.Error.Trace(e.StackTrace);
-                CvsImporterTracing.Error.Unindent();
-				throw;
-			}
+                    DatabaseLayer.CreateParameter("@ParentGroupPath",p_ParentGroupPath)});
 		}
 
 		/// <summary>
-		/// Unlike the import methods above, this one has no try/catch, so database errors and a
-		/// failed cast of the output reach the caller without tracing.
+		/// Handled like the import methods above: database errors and a failed cast of the output
+		/// are traced and then reach the caller.
 		/// </summary>
 		public int EnterpriseGroupImportCreateEnterpriseGroup(string p_GroupName, int p_GroupTypeID, string p_ParentPath, string p_PathDelimiter)
 		{
-			DatabaseParameter result = DatabaseLayer.CreateParameter("@Result", System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
-			// Parameters are passed as separate arguments rather than as an array; @Result is
-			// still the final argument and is read after the call.
-			DatabaseLayer.Execute
+			return ExecuteImportProcedure
 			(
 				"dbo.EnterpriseGroupImportCreateEnterpriseGroup",
 				DatabaseLayer.CreateParameter("@GroupName", p_GroupName),
 				DatabaseLayer.CreateParameter("@GroupTypeID", p_GroupTypeID),
 				DatabaseLayer.CreateParameter("@ParentPath", p_ParentPath),
-				DatabaseLayer.CreateParameter("@PathDelimiter", p_PathDelimiter),
-				result
-			);
-			return (int)result.Value;
+				DatabaseLayer.CreateParameter("@PathDelimiter", p_PathDelimiter)
+			);
+		}
+
+		/// <summary>
+		/// Runs an import procedure with the given inputs followed by the @Result output, and
+		/// returns the integer the procedure wrote there without interpreting it.
+		/// </summary>
+		private int ExecuteImportProcedure(string p_ProcedureName, params DatabaseParameter[] p_Parameters)
+		{
+			try
+			{
+				DatabaseParameter result = DatabaseLayer.CreateParameter("@Result", System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
+				List<DatabaseParameter> parameters = new List<DatabaseParameter>(p_Parameters);
+				parameters.Add(result);
+
+				DatabaseLayer.Execute(p_ProcedureName, parameters.ToArray());
+
+				// The cast throws if the procedure left the output null; that is traced below like
+				// a database failure.
+				return (int)result.Value;
+			}
+			catch (Exception e)
+			{
+				// The stack trace ends at this helper, so the procedure name is what tells the
+				// imports apart in the trace.
+				CvsImporterTracing.Error.Trace("Error Occurred attempting to execute the import stored procedure.");
+				CvsImporterTracing.Error.Indent();
+				CvsImporterTracing.Error.Trace("Procedure: " + p_ProcedureName);
+				CvsImporterTracing.Error.Trace(e.Message);
+				CvsImporterTracing.Error.Trace(e.StackTrace);
+				CvsImporterTracing.Error.Unindent();
+				throw;
+			}
 		}
 
 		public PurchaseOrderImportSummary GetPurchaseOrderImportSummary(DateTime p_StartTime, DateTime p_EndTime, string p_OperatorLogin)
